Designer sessions are always dropped after 300 idle seconds, and clients are always told to renew every 60 seconds. An application cannot change either value without writing its own client manager. Sites whose users lose their connection for longer need more patience, and small servers want idle sessions gone sooner.

Let an application choose the idle lifetime in seconds when it creates the built-in manager, and optionally the renewal interval. If only the lifetime is given, pick a fitting interval, never above today's 60 seconds. Reject combinations that cannot keep a session alive. Without any choice, everything stays as today.

The manager ties two numbers to compile-time constants. When an instance goes into the cache, its sliding expiration is built from `DEFAULT_CLIENT_LIFETIME`, which is 300. When something asks how often a client has to renew, `GetRequiredLifetimeRenewalInterval` returns `DEFAULT_CLIENT_LIFETIME_RENEW_INTERVAL`, which is 60. Both constants have names that start with "default", yet nothing here can override them, so they are really fixed values.

The class remark says the manager can be configured globally by overriding `WebReportDesignerConfig.ClientManager`. That is true only in the sense of swapping in a whole other manager. Someone who merely wants a longer idle time would have to replace all of the bookkeeping as well, or derive from the class and rewrite the part that adds an instance. That is a lot of work for one number.

The two values also belong together. The expiration slides, so an instance survives only if something touches its cache entry before the lifetime has passed. The renewal interval is what tells a client how often to do that. If the lifetime became adjustable while the interval stayed at 60, a lifetime of 45 seconds would let a quietly open designer expire between two renewals. So I need to treat them as a pair.

I choose constructor parameters, with two read-only properties holding the result. A settable property would be shorter, but it could change while instances are already cached. Those entries would keep the old sliding expiration while `GetRequiredLifetimeRenewalInterval` already reported the new interval, and the two could drift apart. Fixing the values at construction means every instance a manager holds lives by the same rule.

A virtual member for subclasses is another option, but it still forces people to write a class for a simple setting, and nothing would check the pair. A setting on the configuration class would also work, but it would be separate from the manager that applies it. The existing hook for replacing the manager already gives an application the place to pass in its own values, so nothing outside this class has to change.

The configuration class creates the manager with `new WebReportDesignerClientManager()`. As soon as I declare any constructor, the implicit parameterless one disappears, so I have to declare it explicitly. It passes the two constants on, and the resulting values are 300 and 60, as before. The public constants keep their names and values too, because other code may well read them.

I keep plain `int` seconds rather than switching to `TimeSpan`. The constants are integers in seconds, and the renewal interval is returned as an integer documented in seconds. With `TimeSpan` parameters I would have to decide what half a second means for that return value. The conversion to `TimeSpan` stays in the one place where the cache options need it.

For callers who give only a lifetime, I derive the interval. The defaults have a ratio of five to one, which leaves room for several missed renewals, so I divide the lifetime by that same ratio. I also cap the outcome at the default of 60. Somebody who asks for a long lifetime wants to tolerate longer gaps, and slowing down the renewals would give part of that tolerance away again. The lower bound is one second.

Take a wanted lifetime of 1800 seconds. Today there is no way to express it: the sliding expiration is 300 and the reported interval is 60. With the new constructor, `new WebReportDesignerClientManager(1800)` divides 1800 by 5 to get 360, caps that at 60, and caches instances with a sliding expiration of 1800 seconds. A client renewing every minute can then be silent for close to half an hour before its instance expires.

In the other direction, `new WebReportDesignerClientManager(120)` gives 120 divided by 5, so 24 seconds between renewals and an expiration of 120. A lifetime of 2 divides down to 0 and is lifted to 1, which is still below 2. With the fixed 60 of today, both of these lifetimes would be shorter than or uncomfortably close to the reported interval, which is why deriving it matters for short values.

Some input has to be refused. With whole seconds and an interval that must be strictly shorter than the lifetime, the smallest workable lifetime is 2, so anything lower throws `ArgumentOutOfRangeException` for `clientLifetime`. An interval below 1, or one equal to or above the lifetime, throws the same exception for `renewInterval`. Equality has to be rejected as well, because a renewal arriving exactly when the entry runs out is already too late. Throwing during construction surfaces the mistake at startup instead of as sessions that vanish later.

The lifetime check comes first, and that matters for the single-parameter constructor. For a lifetime of 0 or a negative number, the derived interval is 1, and the caller should hear about the lifetime they passed, not about an interval they never mentioned. A long lifetime has a cost too: the entries have `NeverRemove` priority, so memory pressure does not push them out, and abandoned instances stay for the full time. I say so in the parameter documentation.

Several comments would become untrue. The remark on `DEFAULT_CLIENT_LIFETIME` says any stored instance is removed after this time, the note beside the cache call speaks of 300 seconds, and the one in `GetRequiredLifetimeRenewalInterval` calls the interval fixed. They should refer to the configured values. The class remark should also mention that the lifetime can be chosen, since that is where someone would look first.

A test should pin down the pair for each constructor: 300 and 60 without arguments, 1800 and 60, 120 and 24, 2 and 1, and an explicit pair such as 600 and 30 returned unchanged, also through `GetRequiredLifetimeRenewalInterval`. It should check that a lifetime of 1, an interval of 0, and an interval equal to the lifetime are refused with the right parameter name. One slower test with a lifetime of a few seconds can confirm that an untouched instance really expires by then. Whether the browser side actually follows the reported interval still has to be checked; it probably does, given what the method is documented for.

@@ -10,7 +10,10 @@
     /// <summary>
     /// Manages <see cref="IWebReportDesignerInstance"/> instances and their lifetime automatically.
     /// </summary>
-    /// <remarks>Can be configured globally by overriding <see cref="WebReportDesignerConfig.ClientManager"/>.</remarks>
+    /// <remarks>
+    /// Can be configured globally by overriding <see cref="WebReportDesignerConfig.ClientManager"/>.
+    /// To only change how long idle instances are kept, assign a manager that was created with a custom lifetime.
+    /// </remarks>
     [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
     [System.ComponentModel.Browsable(false)]
     public class WebReportDesignerClientManager : IWebReportDesignerClientManager
@@ -18,12 +21,13 @@
         /// <summary>
         /// Default client instance lifetime (300 seconds).
         /// </summary>
-        /// <remarks>Any <see cref="IWebReportDesignerInstance"/> that's stored in the <see cref="WebReportDesignerClientManager"/> is removed after this lifetime without any interaction.</remarks>
+        /// <remarks>Used unless the <see cref="WebReportDesignerClientManager"/> is created with a different lifetime. See <see cref="ClientLifetime"/> for the effective value.</remarks>
         public const int DEFAULT_CLIENT_LIFETIME = 300;
 
         /// <summary>
         /// Default interval to renew client instance lifetimes (60 seconds).
         /// </summary>
+        /// <remarks>See <see cref="ClientLifetimeRenewInterval"/> for the effective value.</remarks>
         public const int DEFAULT_CLIENT_LIFETIME_RENEW_INTERVAL = 60;
 
         /// <summary>
@@ -32,6 +36,64 @@
         /// on the list, because eviction callbacks may run on another thread.
         /// </summary>
         private List<string> _activeInstances = new List<string>();
+
+        /// <summary>
+        /// Shortest lifetime that still leaves room for a shorter renewal interval in whole seconds.
+        /// </summary>
+        private const int MINIMUM_CLIENT_LIFETIME = 2;
+
+        /// <summary>
+        /// Creates a manager with the default lifetime and renewal interval.
+        /// </summary>
+        public WebReportDesignerClientManager()
+            : this(DEFAULT_CLIENT_LIFETIME, DEFAULT_CLIENT_LIFETIME_RENEW_INTERVAL)
+        {
+        }
+
+        /// <summary>
+        /// Creates a manager with a custom lifetime and a renewal interval that fits to it.
+        /// </summary>
+        /// <param name="clientLifetime">Seconds without any interaction after which an instance is removed; at least 2. Abandoned instances occupy memory for this long.</param>
+        /// <remarks>The renewal interval is a fifth of the lifetime, but never longer than <see cref="DEFAULT_CLIENT_LIFETIME_RENEW_INTERVAL"/>.</remarks>
+        /// <exception cref="ArgumentOutOfRangeException">The lifetime is too short.</exception>
+        public WebReportDesignerClientManager(int clientLifetime)
+            : this(clientLifetime, GetDefaultRenewInterval(clientLifetime))
+        {
+        }
+
+        /// <summary>
+        /// Creates a manager with a custom lifetime and renewal interval.
+        /// </summary>
+        /// <param name="clientLifetime">Seconds without any interaction after which an instance is removed; at least 2. Abandoned instances occupy memory for this long.</param>
+        /// <param name="renewInterval">Seconds between two lifetime renewals of a client; at least 1 and shorter than the lifetime.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The lifetime is too short, or the interval can't keep an instance alive.</exception>
+        public WebReportDesignerClientManager(int clientLifetime, int renewInterval)
+        {
+            // The lifetime is checked first, so a bad lifetime is never reported as a bad interval
+            // that was only derived from it.
+            if (clientLifetime < MINIMUM_CLIENT_LIFETIME)
+            {
+                throw new ArgumentOutOfRangeException(nameof(clientLifetime), clientLifetime, $"The client lifetime must be at least {MINIMUM_CLIENT_LIFETIME} seconds.");
+            }
+
+            if (renewInterval < 1 || renewInterval >= clientLifetime)
+            {
+                throw new ArgumentOutOfRangeException(nameof(renewInterval), renewInterval, "The renewal interval must be at least 1 second and shorter than the client lifetime.");
+            }
+
+            ClientLifetime = clientLifetime;
+            ClientLifetimeRenewInterval = renewInterval;
+        }
+
+        /// <summary>
+        /// Gets the time in seconds after which an instance without any interaction is removed.
+        /// </summary>
+        public int ClientLifetime { get; }
+
+        /// <summary>
+        /// Gets the interval in seconds at which clients have to renew the lifetime of their instance.
+        /// </summary>
+        public int ClientLifetimeRenewInterval { get; }
         
         /// <summary>
         /// Gets the amount of currently registered instances.
@@ -59,6 +121,14 @@
             {
                 _activeInstances.Remove(id);
             }
+        }
+
+        private static int GetDefaultRenewInterval(int clientLifetime)
+        {
+            // Keeps the ratio of the default values, so a client may miss a few renewals. Longer
+            // lifetimes don't slow the renewals down, because they are meant to bridge longer gaps.
+            int interval = clientLifetime / (DEFAULT_CLIENT_LIFETIME / DEFAULT_CLIENT_LIFETIME_RENEW_INTERVAL);
+            return Math.Max(1, Math.Min(DEFAULT_CLIENT_LIFETIME_RENEW_INTERVAL, interval));
         }
 
         private string[] GetActiveInstanceIDs()
@@ -84,12 +154,12 @@
                 // cache value and skips that ID. Adding the same ID twice leaves a duplicate
                 // entry, and one Remove on eviction takes out only one of them.
                 RegisterNewInstance(instance.ID);
-                // With a sliding expiration, every Get on this key pushes the expiry back by 300
-                // seconds. NeverRemove keeps the entry from being dropped under memory pressure,
-                // so the entry only goes away by expiry or explicit removal.
+                // With a sliding expiration, every Get on this key pushes the expiry back by the
+                // full ClientLifetime. NeverRemove keeps the entry from being dropped under memory
+                // pressure, so the entry only goes away by expiry or explicit removal.
                 MemoryCacheHelper.Default.Set(instance.ID, instance, new MemoryCacheEntryOptions()
                 {
-                    SlidingExpiration = TimeSpan.FromSeconds(DEFAULT_CLIENT_LIFETIME),
+                    SlidingExpiration = TimeSpan.FromSeconds(ClientLifetime),
                     Priority = CacheItemPriority.NeverRemove,
                     PostEvictionCallbacks =
                     {
@@ -223,9 +293,9 @@
         /// <remarks>Used internally by <see cref="WebReportDesignerController"/>; shouldn't be called manually.</remarks>
         public int GetRequiredLifetimeRenewalInterval()
         {
-            // This is a fixed 60 seconds, well below the 300-second lifetime, so clients that ping
-            // at this rate keep their instance alive.
-            return DEFAULT_CLIENT_LIFETIME_RENEW_INTERVAL;
+            // The constructor ensures that this is shorter than ClientLifetime, so clients that
+            // ping at this rate keep their instance alive.
+            return ClientLifetimeRenewInterval;
         }
 
         /// <summary>
